A statistic collector looks up its ItemType's table once and then holds on to whatever that first attempt gave. If the ItemType did not exist yet, the statistic stays Absent for as long as the collector lives, and if the metadata query failed once, the same Error comes back on every later collection even after the database has recovered. A later collection should reflect the situation at that time: a missing ItemType or a failed lookup must be tried again. A table name that was found should still be looked up only once, and building collectors must still run no query.

The table name lives in a `Lazy<string>` that the constructor fills with a call to `GetItemTypeTableName`. That gives two good properties: constructing a collector runs no query, and a name that was found is not looked up again. The trouble is that `Lazy` makes no distinction between a useful outcome and a useless one. The constructor comment even says that it keeps the result, including a null, and a null is exactly what `CanCollect` treats as having no table.

Exceptions behave the same way, which is easier to miss. A `Lazy` built from a factory with the default thread-safety mode stores an exception thrown by that factory and rethrows it on every later read of `Value`. So the comment in `Collect` about a failing metadata query becoming an Error element is true, but it understates the effect: the factory never runs again, and every following call on that collector gets the stored failure.

Take an ItemType named Part that is not defined at the first `Collect` and is created before the second. Today the first call returns Absent and so does the second, because the null is stored. With the new lookup the first call still returns Absent, but the second searches again, finds the ItemType and goes on to run the statistic's own query. Now take a lookup that throws a `TimeoutException` once. Today both calls return Error with that type name. Afterwards only the first does, and the second performs a real lookup.

How much this matters depends on how long a collector lives. `Collect` receives a `StatisticsContext` on each call while the ItemType name is fixed at construction, so the class is probably meant to serve more than one report. If the tree turns out to be rebuilt for every report, the sticky outcome is harmless there, and the new behaviour costs nothing extra beyond repeated reads of an absent name within one report.

One alternative is to pass `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. That cures only half of the problem, since a null is still a successful value and would be kept. Another is to look the name up on every read, but `CanCollect` reads the property and a subclass will probably read it again while building its SQL, so the common case would pay for several metadata lookups per statistic. Keeping only a non-empty name avoids both drawbacks, so I hold the ItemType name and the resolved table name in plain fields and assign the latter from a small private method.

The default `Lazy` also ensures that two threads do not run the factory at once, and I want to retain that. A lock around the check, the lookup and the return does it in a form that is easy to follow. If the lookup throws, the assignment never happens, the lock is released and the field stays null, so no cleanup is needed. Once a name is stored it never reverts, so a collection that passed `CanCollect` on it will build its SQL with the same name.

`ItemTypeTableName` stays a protected string property and `GetItemTypeTableName` keeps its signature, so subclasses compile unchanged. The relationship collector calls `GetItemTypeTableName` directly for other names; whatever it does with those results is its own affair and is not altered here. The price is that an absent ItemType now costs a lookup on each read. It also remains to be checked whether `LoadItemTypeInfos` remembers its list, because in that case a newly created ItemType would show up only once that list is refreshed.

Tests should use one collector instance across several calls: absent and then defined gives Absent and then Ok; a loader that throws once gives Error and then Ok; and a found name leads to a single loader call over two collections. A further check should confirm that construction alone never touches the loader. The comments that describe the lookup as lazy and its result as always kept have to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Base for collectors that run one scalar query against an ItemType's table. Subclasses supply the
  * statistic name and the SQL; Collect returns Absent when no table resolves, Ok with the first
- * column of the result, or Error with the exception type name.
+ * column of the result, or Error with the exception type name. A resolved table name is kept for
+ * the life of the collector; a missing ItemType or a failed lookup is tried again when the name
+ * is next needed.
  */
 using System;
 using System.Linq;
@@ -13,21 +15,23 @@
 	/// </summary>
 	internal abstract class ItemTypeStatisticCollector : IStatisticCollector
 	{
-		private readonly Lazy<string> _lazyItemTypeTableName;
+		private readonly string _itemTypeName;
+		private readonly object _itemTypeTableNameLock = new object();
+		private string _resolvedItemTypeTableName;
 
 
 		protected abstract string StatisticName { get; }
 		protected StatisticCollectorOptions CollectorOptions { get; }
-		protected string ItemTypeTableName => _lazyItemTypeTableName.Value;
+		protected string ItemTypeTableName => ResolveItemTypeTableName();
 		protected virtual bool CanCollect => !string.IsNullOrEmpty(ItemTypeTableName);
 
 
 		internal ItemTypeStatisticCollector(StatisticCollectorOptions collectorOptions, string itemTypeName)
 		{
 			CollectorOptions = collectorOptions;
-			// The lookup is deferred to the first use of ItemTypeTableName, so building the
-			// collector tree runs no query; Lazy keeps the result, including a null.
-			_lazyItemTypeTableName = new Lazy<string>(() => GetItemTypeTableName(itemTypeName));
+			// Only the name is stored here. The lookup is deferred to the use of
+			// ItemTypeTableName, so building the collector tree runs no query.
+			_itemTypeName = itemTypeName;
 		}
 
 
@@ -35,8 +39,9 @@
 		{
 			try
 			{
-				// Evaluating CanCollect triggers the lazy lookup inside the try, so a failing
-				// metadata query becomes an Error element.
+				// Evaluating CanCollect triggers the table lookup inside the try, so a failing
+				// metadata query becomes an Error element. Neither that failure nor an Absent
+				// outcome is remembered: the next Collect looks the table up again.
 				if (!CanCollect)
 				{
 					return new ValueStatisticElement(StatisticName, StatisticElementStatus.Absent, null);
@@ -57,6 +62,24 @@
 
 		protected abstract (string dbCommand, InnovatorDBCommandParameterCollection dbCommandParameterCollection) GetDbCommand(StatisticsContext context);
 
+		/// <summary>
+		/// Returns the quoted table name of the collector's ItemType, or null when there is none at the moment.
+		/// </summary>
+		private string ResolveItemTypeTableName()
+		{
+			// The lock keeps concurrent callers from running the same metadata query twice.
+			lock (_itemTypeTableNameLock)
+			{
+				if (string.IsNullOrEmpty(_resolvedItemTypeTableName))
+				{
+					// When the lookup throws, nothing is assigned and the next caller starts afresh.
+					_resolvedItemTypeTableName = GetItemTypeTableName(_itemTypeName);
+				}
+
+				return _resolvedItemTypeTableName;
+			}
+		}
+
 		protected string GetItemTypeTableName(string itemTypeName)
 		{
 			var allItemTypes = CollectorOptions.ItemTypeLoader.LoadItemTypeInfos();
